When plugin types are loaded, the code that builds an action entry from its attribute is written out twice in full, once for popup groups and once for the page group, although the two differ only in the order value. The step that creates a group's list on first use is likewise repeated for page groups, popup groups and panel groups. A new attribute property would have to be wired in twice, and missing one spot would go unnoticed. Each of these rules should exist once, with loading results, entry order and separate action instances unchanged.

The loading code turns each UserActionInfoAttribute into several UserActionInfo objects: one for every popup group the attribute names, and one for its page group. Both kinds are built by a call with ten arguments, and nine of those are the same expressions in both places: the invoked constructor, title, tooltip, image, optional small image, MapEditionMode, ActionTag, GroupIndex and SelectionMode. Only the sixth argument differs. The popup call picks a value from PopupOrder or falls back to 0, and the page-group call passes attr.Order.

That single difference is the important fact here, and it is hard to see at present. A reader has to compare two long argument lists to learn that the entries agree on everything but order. It is also a trap for the next change. If the attribute gains a property that must reach UserActionInfo, and the constructor takes it as an optional argument or through an overload, updating one call and forgetting the other still compiles. The same action then behaves differently in a popup and on a page, with nothing to point at the cause.

The second repetition is smaller but occurs three times. Page groups, popup groups and panel groups each test ContainsKey, store a new list if the key is absent, and then index the dictionary again to add the item. For page groups the two halves are even separated: the list is created before the popup loop starts, and the Add call comes after it. Someone reading the Add has to look back past the whole popup loop to be sure the key exists.

I want one place that builds an entry and one place that files an item under a group. The first is a private static method, CreateUserActionInfo, which takes the constructor, the attribute and the order. Making order a parameter states the one real difference in the signature. The second, AddToGroup, is generic in both key and item type, because the panel table holds ConstructorInfo while the two action tables hold UserActionInfo. A version tied to UserActionInfo would leave the panel copy behind.

The tempting alternative is to build a single UserActionInfo per attribute and put it in every group. That would be shorter still, but it is wrong. Order is passed in at construction and can differ per group, and the comment in the popup loop says outright that each popup entry gets its own freshly constructed UserAction, not one shared with the page-group entry. Actions probably carry state about where they are used, so sharing them could be felt in the GUI. CreateUserActionInfo therefore invokes the constructor on every call, and the number of instances stays what it is.

Take the example already in the comment there: PopupGroup {A, B, C} with PopupOrder {5, 2}, and suppose attr.Order is 7. Today the loop makes three entries with orders 5, 2 and 0, then the page-group call makes a fourth with order 7, so four UserAction objects exist. With the new lines the loop computes order as 5, then 2, then 0, because i is 2 on the last pass and 2 is not less than the length 2. It calls CreateUserActionInfo each time, and the call after the loop passes 7. The result is again four entries, four actions and the same orders.

An attribute with an empty PopupGroup is the other case worth tracing. The loop body never runs, so no popup list is touched, and only the page-group entry is made. Today the page-group list is created first and receives one item at the end. In the new form AddToGroup finds no list for that key, creates one and adds the same item. A second attribute with the same page group finds the existing list and appends to it, so insertion order is kept as well.

Moving the creation of the page-group list to the point of the add does shift one moment: the key now appears after the popup entries are built instead of before. This makes no difference to the contents, since nothing inside the popup loop reads the page-group table. If a constructor throws midway, the exception still leaves the loop as it does now, and it only matters that an empty list might have been left behind, which has no use to anybody at that point.

The line that records the entry under t.Name needs the page-group entry, not a popup one. The variable uai is currently declared ahead of the popup loop and reused for both purposes, so its meaning depends on where one is reading. I declare it where the page-group entry is created instead. From then on it only ever means that entry, which matches the comment above it saying this is the one recorded by type name.

For the panel controls, only the create-and-add part changes. The Sort call that follows each add stays exactly where it is, including its comment. It would be possible to sort once at the end, but List.Sort gives no guarantee about equal orders, so sorting less often could swap controls that share an Order value. A cleanup should not rearrange tabs, so I leave that alone.

On types, the order parameter is int. The popup expression already ends in an explicit int zero, and attr.Order goes into the same constructor position, so it is probably int as well; a build confirms it. I drop the cast on the zero because the local is declared int. Both helpers are private and static, so nothing public changes. The main form, the analyst controls and the tab loader go on asking the singleton for their groups and receive the same lists and controls.

A test, if one is added, should use a plugin action with three popup groups and two popup orders. It should check that the orders come out as given with 0 for the third, that the page-group entry carries the attribute's own Order, and that no two entries share a UserAction. It should also check that looking the action up by type name returns the very object held in the page group's list. Those points cover everything that merging the two constructions could break.

@@ -177,59 +177,23 @@
                         continue;
                     }
 
-                    if (!_userPageGroupActionInfo.ContainsKey(attr.PageGroup))
-                    {
-                        _userPageGroupActionInfo[attr.PageGroup] = new List<UserActionInfo>();
-                    }
-
-                    
                     // i walks PopupOrder in step with PopupGroup. For PopupGroup {A, B, C} and
                     // PopupOrder {5, 2}, A gets order 5, B gets 2, and C falls back to 0.
                     int i=0;
-                    UserActionInfo uai;
                     foreach (UserActionPopupGroupEnum upge in attr.PopupGroup)
                     {
-                        if (!_userPopupGroupActionInfo.ContainsKey(upge))
-                        {
-                            _userPopupGroupActionInfo[upge] = new List<UserActionInfo>();
-                        }
-
                         // Each popup entry gets its own freshly constructed UserAction, not one
                         // shared with the page-group entry.
-                        uai = new UserActionInfo(
-                              (UserAction)ccToCheck.Invoke(emptyConstructorParams)
-                            , LangTransManager.GetLangTrans(attr.ActionTitle)
-                            , LangTransManager.GetLangTrans(attr.ActionTooltip)
-                            , LangTransManager.GetLangImage(attr.ActionTitle)
-                            , (attr.LoadSmallImage ? LangTransManager.GetLangSmallImage(attr.ActionTitle) : null)
-                            , i < attr.PopupOrder.Length ? attr.PopupOrder[i] : (int) 0
-                            , attr.MapEditionMode
-                            , attr.ActionTag
-                            , attr.GroupIndex
-                            , attr.SelectionMode
-                            );
-
-                        _userPopupGroupActionInfo[upge].Add(uai);
+                        int order = i < attr.PopupOrder.Length ? attr.PopupOrder[i] : 0;
+                        AddToGroup(_userPopupGroupActionInfo, upge, CreateUserActionInfo(ccToCheck, attr, order));
                         i++;
 
                     }
 
                     // The page-group entry takes attr.Order rather than a PopupOrder value, and it
                     // is the entry recorded by type name below.
-                    uai = new UserActionInfo(
-                              (UserAction)ccToCheck.Invoke(emptyConstructorParams)
-                            , LangTransManager.GetLangTrans(attr.ActionTitle)
-                            , LangTransManager.GetLangTrans(attr.ActionTooltip)
-                            , LangTransManager.GetLangImage(attr.ActionTitle)
-                            , (attr.LoadSmallImage ? LangTransManager.GetLangSmallImage(attr.ActionTitle) : null)
-                            , attr.Order
-                            , attr.MapEditionMode
-                            , attr.ActionTag
-                            , attr.GroupIndex
-                            , attr.SelectionMode
-                            );
-
-                    _userPageGroupActionInfo[attr.PageGroup].Add(uai);
+                    UserActionInfo uai = CreateUserActionInfo(ccToCheck, attr, attr.Order);
+                    AddToGroup(_userPageGroupActionInfo, attr.PageGroup, uai);
 
                     _userActionInfo[t.Name] = uai;
 
@@ -277,11 +241,7 @@
 
                 foreach (GuiTabUserControlAttribute attr in t.GetCustomAttributes(typeof(GuiTabUserControlAttribute), false))
                 {
-                    if (!_guiPanels.ContainsKey(attr.PanelGroup))
-                    {
-                        _guiPanels[attr.PanelGroup] = new List<ConstructorInfo>();
-                    }
-                    _guiPanels[attr.PanelGroup].Add(ci);
+                    AddToGroup(_guiPanels, attr.PanelGroup, ci);
                     // Re-sorting after each add keeps the list ordered by attribute Order through
                     // GuiControlComparer.
                     _guiPanels[attr.PanelGroup].Sort(_guiControlComparer);
@@ -293,6 +253,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds one entry from the attribute, with a new UserAction instance on every call. Page
+        /// and popup entries differ only in the order passed in.
+        /// </summary>
+        private static UserActionInfo CreateUserActionInfo(ConstructorInfo actionConstructor, UserActionInfoAttribute attr, int order)
+        {
+            return new UserActionInfo(
+                  (UserAction)actionConstructor.Invoke(emptyConstructorParams)
+                , LangTransManager.GetLangTrans(attr.ActionTitle)
+                , LangTransManager.GetLangTrans(attr.ActionTooltip)
+                , LangTransManager.GetLangImage(attr.ActionTitle)
+                , (attr.LoadSmallImage ? LangTransManager.GetLangSmallImage(attr.ActionTitle) : null)
+                , order
+                , attr.MapEditionMode
+                , attr.ActionTag
+                , attr.GroupIndex
+                , attr.SelectionMode
+                );
+        }
+
+        /// <summary>
+        /// Appends the item to the list stored under the key, creating the list on first use.
+        /// </summary>
+        private static void AddToGroup<TGroup, TItem>(Dictionary<TGroup, List<TItem>> groups, TGroup key, TItem item)
+        {
+            List<TItem> items;
+            if (!groups.TryGetValue(key, out items))
+            {
+                items = new List<TItem>();
+                groups[key] = items;
+            }
+            items.Add(item);
         }
 
         private class ActionComp : IComparer<UserActionInfo>
